In the dial-out lists, only the small check box on a row reports a selection; tapping the name or number beside it does not. Let a screen opt in to having a tap anywhere on the row toggle its tick. Lists that do not ask keep today's behaviour.

The only route to selectionPerform here is the Click handler on chkParticipantName. A tap on the rest of the row never reaches that handler, so the adapter reports nothing for it. The check box is a small target next to the text people naturally aim at, and picking several participants for a call means hitting it again and again.

I want the row to forward its tap to the check box through PerformClick. On a CheckBox that call toggles the state first and then raises Click, so the existing handler runs exactly as it does for a direct tap, and there is still one place that looks up the item and reports it. Setting Checked from the row would change the picture without raising Click, and calling selectionPerform from the row as well would duplicate the lookup. The row handler belongs beside the existing one, in the branch that inflates the view, so that each view gets it once. It holds no position of its own: the check box handler reads Tag at click time, so a reused row reports the right item as long as Tag is refreshed on reuse, which is probably what the other branch does.

This has to be opt-in. A row with its own click handler consumes the tap, so the list's item click no longer fires for it, and a screen may depend on that. Dialout builds two of these adapters, and an optional last constructor argument that defaults to false lets both calls compile and behave as they do now. Whether either screen should turn it on still has to be checked there.

Take an unticked row whose Tag is 3. Today a tap on its heading leaves the box unticked and selectionPerform is not called. With the option on, the same tap ticks the box and calls selectionPerform once with the OtherInfo of item 3 and true; a second tap passes false. A tap on the box itself is handled by the box and does not also reach the row, so it still reports once. A test should pin down those single calls, a tap on a reused row, and silence from the row when the option is off.

@@ -46,11 +46,21 @@
 			}
 		}
 		
-		public DialOutAdapter(Activity context, List<ContactAndGroupDialoutDetail> contactAndGroupDialoutDetail, Action<object, bool> selectionPerform)
+		/// <summary>
+		/// When true, a tap anywhere on a row counts as a click on its check box.
+		/// </summary>
+		private bool toggleOnRowTap;
+
+		/// <param name="toggleOnRowTap">
+		/// Pass true to let the whole row toggle its check box. The row then consumes the tap, so the
+		/// list's own item click is not raised for it.
+		/// </param>
+		public DialOutAdapter(Activity context, List<ContactAndGroupDialoutDetail> contactAndGroupDialoutDetail, Action<object, bool> selectionPerform, bool toggleOnRowTap = false)
 		{
 			this.context = context;
 			this.contactAndGroupDialoutDetail = contactAndGroupDialoutDetail;
 			this.selectionPerform = selectionPerform;
+			this.toggleOnRowTap = toggleOnRowTap;
 		}
 
 		public override long GetItemId (int position)
@@ -88,6 +98,12 @@
 				{
 					this.selectionPerform(this.contactAndGroupDialoutDetail[(int)chkParticipantName.Tag].OtherInfo, chkParticipantName.Checked);
 				};
+				if (this.toggleOnRowTap)
+				{
+					// PerformClick toggles the box and then raises its Click, so the handler above
+					// reports the change just as it does for a direct tap on the box.
+					view.Click += (sender, e) => chkParticipantName.PerformClick();
+				}
 			}
 			else
 			{
